The sync answer brings back the server's watch list, but nothing tells a caller how it differs from the local one, and nothing helps to send local edits without dropping stocks that only the server has. Callers should be able to learn which stocks an answer adds to or removes from their own list. They should also be able to fill a sync request with the server's list plus their pending local additions and removals. A failed answer must never look like an emptied watch list. The JSON sent and received must stay as it is.

The types here carry a watch list in both directions. The sync request has stockItemList, a plain list that starts empty, and the answer's data has StockItemList, also a plain list that starts empty. Between those two ends there is only storage. Whoever receives an answer holds two lists, the local one and the server's, and has to work out the differences alone. The same goes for whoever prepares the next request after the user has edited the list.

That gap matters because the obvious shortcuts go wrong. If a caller simply copies its local list into stockItemList, a stock that was added from another device is absent from what is sent. If it simply takes the server's list, the user's unsent edits are gone. Whether the server replaces its list with the one it receives is something I still have to check, but a body that leaves out a stock is probably read as a removal.

The building block for doing this properly already exists. Stockitemlist is equal by Mkt and StkCode, compared exactly, and its hash combines the same two fields. So a difference between two watch lists can be computed with hash sets and needs no separate comparer. I want to lean on that equality and say so in its summary, because anyone who later loosens it would also change what counts as an added or removed stock.

I put the idea into one small class, StockItemChanges, with an Added and a Removed list. Its Between method compares two lists, and ApplyTo replays the result on a third. This split is what makes the merge simple: the local changes are the difference between the last synchronised list and the current local one, and replaying them on the server's list gives the combined list. A two-way merge of local and server alone cannot do this, since a stock present on only one side could be an addition here or a removal there.

An example with three lists shows the effect. Say the last synchronised list is A and B in market X, the user has since removed B and added C, and the server now holds A, B and D. Today a caller that assigns its local list to stockItemList sends A and C, and D is missing. With the new code, Between gives Added with C and Removed with B, and the request ends up holding A, D, C. The removal and the addition both survive, and so does the stock from elsewhere.

The plain comparison works the same way for refreshing a local view. With A and B held locally and B and C in a successful answer, GetChanges on the answer returns C as added and A as removed. If both sides hold the same stocks in another order, both lists come back empty. I treat order as no difference, because the equality speaks only of the stock itself, and a report of changes that consists of reshuffling would be noise to a caller who wants to add or remove entries.

The dangerous case is a failed call. An answer whose flag is false, or whose data is null, says nothing about the watch list, yet a naive comparison against an empty list would report every local stock as removed. So GetChanges on ServiceNumberSyncRespond returns null in that case, which a caller can tell apart from a result with two empty lists. MergeStockItems on the request follows the same rule: it returns false and leaves stockItemList untouched, so a caller cannot mistake the old content for a merged one if it looks at the result.

There is a subtler neighbour of that case. StockItemList has an empty list as its initial value, so an answer without that key leaves it empty, just like an answer with a genuinely empty list. I cannot separate these two without changing the default, which would hand a null to code that relies on a list today. The payload also has HasStockItem, which might settle it, but it is a string and its possible values are not established here, so I do not build on a guess. Instead the summary of the data class states that a missing list is read as an empty watch list.

Small irregularities in the lists should not break the comparison. A null list counts as empty, null entries are skipped, and a stock that appears twice is kept once, at its first position. The skipping of null entries and the dropping of repeats sit in a single private helper, Collect, which walks a list and keeps only what is not yet in a given set. Between uses it in both directions, and ApplyTo uses it first for the incoming list and then for the additions, with the same set, so a stock that both sides added ends up in the result once.

Because ApplyTo seeds that set with the removed stocks, a stock standing in both Added and Removed would stay out. Between never produces such an overlap: an added stock is absent from the earlier list, and a removed one is present in it. ApplyTo also builds a new list, so the server's StockItemList is not altered by a merge. The item objects themselves are shared between the two lists, which is fine as long as nobody edits Mkt or StkCode in place afterwards.

The wire format is the part I am most careful about. A public property on the request or on the answer could be picked up by the serializer and show up in the JSON. That is why everything on those types is a method, and why the changes class stands apart instead of being a member of either. The merge sets stockItemList and nothing else in the request. ServiceNemberCommonRespond, which the transport code deserializes from a response body, is not involved at all.

I considered putting the comparison only on the data class, since that is where the list lives. But then every caller would have to check flag and data first, and the one who forgets gets a null reference or acts on a failed call. Having the answer itself offer the comparison puts that check in one place for reading, while the data class keeps a version for code that already holds valid data.

Tests should pin the three-list example, including the order A, D, C, and the comparison in both directions with duplicates and reordered entries. They should check that an answer with flag false gives null from GetChanges and false from MergeStockItems, with the request's list unchanged. One more test should serialize a sync request and confirm that it has the same keys as now, since that is the promise the server depends on.

@@ -1,7 +1,8 @@
 /*
  * Data shapes exchanged with the service-number watch-list endpoints: two request bodies prefilled
  * with fixed field values, a stock item with value equality, and response wrappers carrying a
- * flag, a message and optional data.
+ * flag, a message and optional data. Also works out how two watch lists differ, so that a server
+ * answer can be compared with the local list and local edits can be merged into the next sync.
  */
 using Weldalio.Sdk;
 using System;
@@ -52,6 +53,21 @@
         public string businessName { get; set; } = "yhb" + Weldalio.Sdk.Helpers.GetExeVersion();
 
         public List<Stockitemlist> stockItemList { get; set; } = new List<Stockitemlist>();
+
+        /// <summary>
+        /// Fills stockItemList with the server's list after replaying localChanges on it, so stocks
+        /// that only the server has are kept. Returns false and leaves stockItemList as it is when
+        /// the answer has flag false or no data.
+        /// </summary>
+        public bool MergeStockItems(ServiceNumberSyncRespond respond, StockItemChanges localChanges)
+        {
+            if (!respond.flag || respond.data == null)
+            {
+                return false;
+            }
+            stockItemList = localChanges.ApplyTo(respond.data.StockItemList);
+            return true;
+        }
     }
     /// <summary>
     /// Adds custNo to the sync body; all other fields and defaults come from the base class.
@@ -63,7 +79,8 @@
     /// <summary>
     /// Two items are equal when both Mkt and StkCode match exactly (ordinal, case-sensitive string
     /// comparison). GetHashCode combines the same two fields, so items work in hash sets, as
-    /// dictionary keys and with Distinct.
+    /// dictionary keys and with Distinct. StockItemChanges relies on this equality to decide which
+    /// stocks were added or removed.
     /// </summary>
     public class Stockitemlist
     {
@@ -87,6 +104,53 @@
         public override int GetHashCode()
         {
             return HashCode.Combine(this.Mkt, this.StkCode);
+        }
+    }
+    /// <summary>
+    /// What has to be added to and removed from one watch list to turn it into another. Order and
+    /// repeated entries do not count as a difference, null entries are skipped and a null list is
+    /// taken as an empty one.
+    /// </summary>
+    public class StockItemChanges
+    {
+        public List<Stockitemlist> Added { get; } = new List<Stockitemlist>();
+        public List<Stockitemlist> Removed { get; } = new List<Stockitemlist>();
+
+        public static StockItemChanges Between(IEnumerable<Stockitemlist> before, IEnumerable<Stockitemlist> after)
+        {
+            before = before ?? new List<Stockitemlist>();
+            after = after ?? new List<Stockitemlist>();
+
+            var changes = new StockItemChanges();
+            changes.Added.AddRange(Collect(after, new HashSet<Stockitemlist>(before)));
+            changes.Removed.AddRange(Collect(before, new HashSet<Stockitemlist>(after)));
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns a new list: items without the removed stocks, followed by the added stocks that
+        /// it does not hold yet. The given list itself is not altered.
+        /// </summary>
+        public List<Stockitemlist> ApplyTo(IEnumerable<Stockitemlist> items)
+        {
+            var seen = new HashSet<Stockitemlist>(Removed);
+            List<Stockitemlist> result = Collect(items ?? new List<Stockitemlist>(), seen);
+            result.AddRange(Collect(Added, seen));
+            return result;
+        }
+
+        // Keeps the first entry of each stock in the given order, leaving out stocks already in seen.
+        private static List<Stockitemlist> Collect(IEnumerable<Stockitemlist> items, HashSet<Stockitemlist> seen)
+        {
+            var kept = new List<Stockitemlist>();
+            foreach (Stockitemlist item in items)
+            {
+                if (item != null && seen.Add(item))
+                {
+                    kept.Add(item);
+                }
+            }
+            return kept;
         }
     }
     public class ServiceNemberCommonRespond
@@ -102,10 +166,25 @@
         public string message { get; set; }
         [JsonPropertyName("data")]
         public ServiceNumberSyncRespondData data { get; set; }
+
+        /// <summary>
+        /// Returns what the server's list adds to and removes from localItems, or null when flag is
+        /// false or there is no data, so a failed call never looks like an emptied watch list.
+        /// </summary>
+        public StockItemChanges GetChanges(IEnumerable<Stockitemlist> localItems)
+        {
+            if (!flag || data == null)
+            {
+                return null;
+            }
+            return data.GetChanges(localItems);
+        }
     }
     /// <summary>
     /// The attributes map properties to JSON keys that differ in case: hasStockItem starts
     /// lower-case, while Type, Version, ServiceNo and StockItemList start upper-case.
+    /// Without a StockItemList key the list stays empty, and GetChanges reads that as an empty
+    /// watch list.
     /// </summary>
     public class ServiceNumberSyncRespondData
     {
@@ -121,6 +200,11 @@
         [JsonPropertyName("StockItemList")]
         public List<Stockitemlist> StockItemList { get; set; } = new List<Stockitemlist>();
 
+        public StockItemChanges GetChanges(IEnumerable<Stockitemlist> localItems)
+        {
+            return StockItemChanges.Between(localItems, StockItemList);
+        }
+
         public override string ToString()
         {
             // Items are joined with ';' through Stockitemlist.ToString, e.g. two items give
